Running the PluginDlg tests leaves the machine changed. Each test overwrites the user's VioletPath registry value and never restores it, so a developer's real install setting ends up pointing at a leftover temp folder. Each test's temp directory is never removed. Local HTTP servers keep their ports and threads until the process exits, although the comment on Serve says they stop when the test ends. Console streams stay redirected, including standard output after the output-target case. After each test the registry value, console streams, servers and temp folder should be back as they were.

The test class prepares its environment in two places. A field initializer picks a fresh directory under the temp path. The constructor fills it with an install tree and writes that install path into HKEY_CURRENT_USER\Software\PluginEditor as VioletPath. Nothing ever undoes this. The class does not implement IDisposable, so xUnit has no hook to call after each test. The registry value keeps whatever the last test wrote, and every test leaves its own GUID-named folder behind.

The registry part is the real defect and not just clutter. The header comment says the registry value is shared by the whole process. It is also shared with the actual application, which probably reads the same key through Utils. Say a developer has VioletPath set to C:\Violet. After one run of this class it points at something like %TEMP%\3f…\install, and the editor on that machine starts looking for its players there. If the value was absent before, the tests create it, and it stays.

Serve has a similar gap. Its comment claims it serves "until the test ends", but nothing stops the listener. The lambda loops forever on GetContext. IsBackground only means the thread does not keep the process alive, so the port stays bound and the thread stays blocked until the test host exits. PluginDownloadsHttpFile and RequestHttpAnswersBodyOrFailure each leave one such server running. The console streams behave the same way. Run replaces standard input and standard error on every call and never puts them back, and OkSendsTextToTarget points standard output at a StringWriter for the rest of the process.

The fix is to make the class IDisposable, since xUnit creates one instance per test and disposes it afterwards. That gives an exact per-test teardown that matches the per-instance directory the file already relies on. The prior state has to be captured before the constructor body overwrites it. I do this with field initializers, which run before the constructor body. They hold the previous VioletPath from Registry.GetValue (null when the key or value is missing) and the current Console.In, Console.Out and Console.Error. A list collects every HttpListener that Serve starts.

Dispose undoes things in a deliberate order. It stops the listeners first, so no server thread is still touching anything. Then it restores the three console streams. If VioletPath existed before, Dispose writes the old value back. If it did not exist, Dispose opens the subkey writable and deletes the value with throwOnMissingValue false. Simply writing null back is not possible, and leaving our path there would be the same bug as today. Last, Dispose deletes the directory recursively. A file still held open at that point, such as one a dialog control has not released yet, would make Directory.Delete throw IOException. That should not turn a passing test into a failure, so I catch only IOException and leave the folder to the system's temp cleanup.

Serve has to become an instance method so it can record its listener in the list. Its callers are the test methods of this class, which are all instance methods, so the calls stay as written. Dlg and Run can remain static because they touch no per-test state. The server thread also needs a way to end. When Stop is called, a GetContext that is waiting throws HttpListenerException. A call made after the listener has stopped throws InvalidOperationException, and ObjectDisposedException derives from that. So I wrap the loop in a try and catch those two types, which ends the thread quietly. A client that aborts mid-response would also surface as HttpListenerException and end that server early. That is harmless here, because each Serve call answers the one request its test makes. I keep IsBackground so a crash before Dispose still cannot hang the process. The comment about the "endless loop" gets reworded, because the loop now ends when the test does, and that makes the existing "until the test ends" comment true.

I considered restoring the console streams inside Run with a finally block instead. That would not cover OkSendsTextToTarget, which sets Console.Out itself outside Run. It would also scatter cleanup across helpers, while the registry, servers and folder need teardown at test end anyway. Having everything in Dispose keeps the rule simple: whatever the constructor or a helper changes globally, Dispose puts back. Snapshotting the streams at construction time is enough because tests run one at a time, as the assembly attribute enforces. The snapshot therefore sees whatever the runner had installed, not another test's writers.

Nothing in the test bodies changes, and no assertion is loosened. The dialog still sees the same VioletPath during each test, because the constructor still sets it before anything runs. The HTTP cases still get their bodies from the same loop. The header comment changes a little: it still explains why tests are serialized, and now also says that the shared state is restored after each test.

One new import is needed, System.Collections.Generic, for the list of listeners. The registry calls use Registry.CurrentUser.OpenSubKey and RegistryKey.DeleteValue from Microsoft.Win32, which the file already imports. Catching HttpListenerException relies on System.Net, which is already imported too.

To check the behaviour, I would set VioletPath by hand to a known value, run the class, and confirm that the same value is there afterwards. I would then delete the value, run again, and confirm it is still absent. I would also confirm that the temp folder has no new GUID directories, and that the ports Serve picked are free once the run ends.

@@ -3,9 +3,11 @@
  * points the registry's VioletPath at it. It then runs the dialog modally, feeding the movie's
  * actions as standard-input lines and capturing what the player is handed from standard error.
  * Serve adds a local HTTP server for download and request cases. Tests run one at a time because
- * the console streams and the registry value are shared by the whole process.
+ * the console streams and the registry value are shared by the whole process; Dispose puts them
+ * back as they were, stops the servers and removes the directory after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,12 +21,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization=true)]
 
-public class PluginDlgTests
+public class PluginDlgTests : IDisposable
 {
   /// <summary>
   /// xUnit makes a new instance per test, so each test gets its own directory.
   /// </summary>
   string dir=Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+  /// <summary>
+  /// State the test changes for the whole process or the user, taken before the constructor body
+  /// runs and put back by Dispose; null means VioletPath did not exist.
+  /// </summary>
+  object oldVioletPath=Registry.GetValue("HKEY_CURRENT_USER\\Software\\PluginEditor", "VioletPath", null);
+  TextReader oldIn=Console.In;
+  TextWriter oldOut=Console.Out, oldError=Console.Error;
+  List<HttpListener> listeners=new List<HttpListener>();
   //-----------------
   public PluginDlgTests()
   {
@@ -34,6 +44,31 @@
     File.WriteAllText(dir+"/install/Frame/Player.swf", "frame");
     // Same key and value name that Utils reads as VioletPath.
     Registry.SetValue("HKEY_CURRENT_USER\\Software\\PluginEditor", "VioletPath", dir+"/install");
+  }
+  //-----------------
+  // Stops the servers, puts back the console streams and VioletPath, and removes the directory.
+  public void Dispose()
+  {
+    foreach(var listener in listeners)
+      listener.Stop();
+    Console.SetIn(oldIn);
+    Console.SetOut(oldOut);
+    Console.SetError(oldError);
+    if(oldVioletPath!=null)
+      Registry.SetValue("HKEY_CURRENT_USER\\Software\\PluginEditor", "VioletPath", oldVioletPath);
+    else
+      using(var key=Registry.CurrentUser.OpenSubKey("Software\\PluginEditor", true))
+        if(key!=null)
+          key.DeleteValue("VioletPath", false);
+    try
+    {
+      Directory.Delete(dir, true);
+    }
+    catch(IOException)
+    {
+      // A file still held open must not fail a test that passed; the temp folder is left to the
+      // system's cleanup.
+    }
   }
   //-----------------
   // The dialog as "Open Dialog" starts it.
@@ -56,7 +91,7 @@
   }
   //-----------------
   // Serves body on 127.0.0.1 until the test ends; returns the URL of path.
-  static string Serve(string path, string body)
+  string Serve(string path, string body)
   {
     // Port 0 makes the system pick a free port, which is released so HttpListener can take it by
     // its explicit prefix.
@@ -67,17 +102,24 @@
     var listener=new HttpListener();
     listener.Prefixes.Add(url);
     listener.Start();
+    listeners.Add(listener);
     new Thread(()=>
     {
-      while(true)
+      try
       {
-        // Every request gets the same body whatever its path; the background thread lets the
-        // process exit despite the endless loop.
-        var ctx=listener.GetContext();
-        byte[] data=Encoding.UTF8.GetBytes(body);
-        ctx.Response.OutputStream.Write(data, 0, data.Length);
-        ctx.Response.Close();
+        // Every request gets the same body whatever its path.
+        while(true)
+        {
+          var ctx=listener.GetContext();
+          byte[] data=Encoding.UTF8.GetBytes(body);
+          ctx.Response.OutputStream.Write(data, 0, data.Length);
+          ctx.Response.Close();
+        }
       }
+      // Dispose stops the listener, which makes GetContext throw and ends the thread; it stays a
+      // background thread so a test that dies before Dispose cannot keep the process alive.
+      catch(HttpListenerException) {}
+      catch(InvalidOperationException) {}
     }){IsBackground=true}.Start();
     return url+path;
   }
